Every text property of the customer entity repeats the same steps in its setter: compare with the stored value, write it to the data object, report the change by field name. That rule is written out eighteen times, from Anrede to ZahlungLagEinheit, so a slip in any one copy is easy to make and hard to spot. The rule should be stated in one place and shared by all the text properties. Nothing may change for callers: the same values are stored, the same field names are reported, and assigning an equal value still does nothing.

The text setters on this entity all have the same body. Each one compares a field of data with the incoming value, and if they differ it stores the value and calls SetPropertyChanged with the field's name. The only thing that varies from one to the next is which field is meant. The rule itself, that an equal value is ignored and a different one is stored and then reported, is never stated anywhere; it has to be read out of eighteen copies.

The weakness is less the length than what the length hides. Each copy names its field three times: in the comparison, in the assignment and in the string passed to SetPropertyChanged. These are spread over five lines between braces, and a body pasted from a neighbour with one name left behind would still compile as long as both fields are text. The entity would then compare one field and write another, or report the wrong name, and nothing in the layout would draw attention to it.

I checked the existing bodies for exactly that kind of slip, and they are consistent: the three names agree in every one. So this is not a repair of wrong behaviour. The aim is to keep the behaviour as it is and give it one home, so that a later adjustment to how a text change is detected or reported is made once and cannot miss a property.

The shared part is small: a comparison, a write and a notification. I put it into a private method, ChangeText, which takes the current text, the new text, a way to store it and the field name to report. Each setter then becomes a single call, with all three mentions of the field on one line. They are still three mentions, but a mismatch between them now stands out at a glance.

The more familiar form of such a helper takes the backing field by reference. That does not suit this class, because the values live on the data object and not in fields of the entity, and the members of data are probably properties, which C# does not allow to be passed by ref. Passing an Action<string> that does the assignment works whether they are properties or plain fields. Action<string> comes from System, which the file needs already for DateTime, so there is no new import.

Another possibility is to look the field up by its name through reflection, which would cut each call to one mention. I do not want that. A mistyped name would then fail only at run time, and renaming a member of the data object would no longer be checked by the compiler. The lambda keeps both the read and the write as ordinary, checked member accesses.

I also consider making the method generic, so that it could serve values of any type. For text, the comparison I need is the plain != on two strings, and a string-typed method keeps precisely that operator. A generic one would have to go through EqualityComparer<T>, which is a different expression to reason about. The numeric and flag properties probably follow a similar pattern, but some may have rules of their own, so I leave them out and keep this to text.

Order matters and has to survive. Today the value is on the data object before SetPropertyChanged runs, so anything that reacts to the notification and reads the data sees the new text. ChangeText calls assign first and SetPropertyChanged second, inside the same condition, so that sequence holds. If the assignment were to throw, the notification would be skipped, just as it is now.

Take Ort with the stored value "Ulm". Assigning "Ulm" again makes data.Ort != value false, so nothing is written and nothing is reported. Under the new lines ChangeText receives "Ulm" and "Ulm", its condition is false and the lambda is never invoked. Assigning "Bonn" instead makes the condition true in both forms: data.Ort becomes "Bonn" and SetPropertyChanged receives "Ort".

The edge cases for strings are null, empty and case. With a stored null, assigning null is no change, while assigning an empty string is one, since null != "" is true; the new method uses the same operator and gives the same answer. Going from "ulm" to "Ulm" also counts as a change in both forms, because the operator compares ordinally. I add no trimming and no folding of null into empty, as either would alter what gets stored.

The reported names need care, because something outside may depend on them. PLZ is the one to watch: it is reported in capitals, unlike the mixed case of the other names, and it has to stay that way. I therefore pass the name as an explicit string in every call and do not derive it from the calling property, which would risk changing the spelling that is sent. The doc comment on ChangeText says that the name is the one on the data object, so the next person knows what to pass.

A small language point shapes the lambdas. Inside a setter, value is already the implicit parameter, so the lambda's own parameter needs another name; I use text throughout. The lambda refers to data, which means it captures the entity and costs a short-lived delegate per assignment. For setters that are probably driven by forms and similar edits that cost is negligible, and since the delegate is never stored in a member, it adds nothing to the state of the entity that could be serialised.

Where to put the method is easy to settle. It is private and serves only the properties, so it belongs with the other private helper, directly above FormatDate. It cannot be static as that one is, because it calls SetPropertyChanged, which I take to be an instance member of the base class.

A test should pin down the rule and the wiring separately. For the rule, one property is enough: equal text reports nothing, different text is stored before it is reported, and null against empty counts as a change. For the wiring, each of the eighteen properties should be given a distinct text, followed by a check that exactly the matching field of the data object holds it and that the reported name is the expected one, with "PLZ" spelled as such. That second test is the one that would catch a mismatched name in a call, the one mistake this shape still permits.

@@ -57,11 +57,7 @@
 
 			set
 			{
-				if (data.Anrede != value)
-				{
-					data.Anrede = value;
-					SetPropertyChanged("Anrede");
-				}
+				ChangeText(data.Anrede, value, text => data.Anrede = text, "Anrede");
 			}
 		}
 
@@ -74,11 +70,7 @@
 
 			set
 			{
-				if (data.Bezeichnung != value)
-				{
-					data.Bezeichnung = value;
-					SetPropertyChanged("Bezeichnung");
-				}
+				ChangeText(data.Bezeichnung, value, text => data.Bezeichnung = text, "Bezeichnung");
 			}
 		}
 
@@ -136,11 +128,7 @@
 
 			set
 			{
-				if (data.EMail != value)
-				{
-					data.EMail = value;
-					SetPropertyChanged("EMail");
-				}
+				ChangeText(data.EMail, value, text => data.EMail = text, "EMail");
 			}
 		}
 
@@ -153,11 +141,7 @@
 
 			set
 			{
-				if (data.Fax != value)
-				{
-					data.Fax = value;
-					SetPropertyChanged("Fax");
-				}
+				ChangeText(data.Fax, value, text => data.Fax = text, "Fax");
 			}
 		}
 
@@ -170,11 +154,7 @@
 
 			set
 			{
-				if (data.Firma != value)
-				{
-					data.Firma = value;
-					SetPropertyChanged("Firma");
-				}
+				ChangeText(data.Firma, value, text => data.Firma = text, "Firma");
 			}
 		}
 
@@ -307,11 +287,7 @@
 
 			set
 			{
-				if (data.Kuerzel != value)
-				{
-					data.Kuerzel = value;
-					SetPropertyChanged("Kuerzel");
-				}
+				ChangeText(data.Kuerzel, value, text => data.Kuerzel = text, "Kuerzel");
 			}
 		}
 
@@ -344,11 +320,7 @@
 
 			set
 			{
-				if (data.Nachname != value)
-				{
-					data.Nachname = value;
-					SetPropertyChanged("Nachname");
-				}
+				ChangeText(data.Nachname, value, text => data.Nachname = text, "Nachname");
 			}
 		}
 
@@ -361,11 +333,7 @@
 
 			set
 			{
-				if (data.Notiz != value)
-				{
-					data.Notiz = value;
-					SetPropertyChanged("Notiz");
-				}
+				ChangeText(data.Notiz, value, text => data.Notiz = text, "Notiz");
 			}
 		}
 
@@ -378,11 +346,7 @@
 
 			set
 			{
-				if (data.Number != value)
-				{
-					data.Number = value;
-					SetPropertyChanged("Number");
-				}
+				ChangeText(data.Number, value, text => data.Number = text, "Number");
 			}
 		}
 
@@ -395,11 +359,7 @@
 
 			set
 			{
-				if (data.Ort != value)
-				{
-					data.Ort = value;
-					SetPropertyChanged("Ort");
-				}
+				ChangeText(data.Ort, value, text => data.Ort = text, "Ort");
 			}
 		}
 
@@ -412,11 +372,7 @@
 
 			set
 			{
-				if (data.PLZ != value)
-				{
-					data.PLZ = value;
-					SetPropertyChanged("PLZ");
-				}
+				ChangeText(data.PLZ, value, text => data.PLZ = text, "PLZ");
 			}
 		}
 
@@ -429,11 +385,7 @@
 
 			set
 			{
-				if (data.Strasse != value)
-				{
-					data.Strasse = value;
-					SetPropertyChanged("Strasse");
-				}
+				ChangeText(data.Strasse, value, text => data.Strasse = text, "Strasse");
 			}
 		}
 
@@ -466,11 +418,7 @@
 
 			set
 			{
-				if (data.Telefon != value)
-				{
-					data.Telefon = value;
-					SetPropertyChanged("Telefon");
-				}
+				ChangeText(data.Telefon, value, text => data.Telefon = text, "Telefon");
 			}
 		}
 
@@ -483,11 +431,7 @@
 
 			set
 			{
-				if (data.TravelCustomerNumber != value)
-				{
-					data.TravelCustomerNumber = value;
-					SetPropertyChanged("TravelCustomerNumber");
-				}
+				ChangeText(data.TravelCustomerNumber, value, text => data.TravelCustomerNumber = text, "TravelCustomerNumber");
 			}
 		}
 
@@ -500,11 +444,7 @@
 
 			set
 			{
-				if (data.TravelDiscountNumber != value)
-				{
-					data.TravelDiscountNumber = value;
-					SetPropertyChanged("TravelDiscountNumber");
-				}
+				ChangeText(data.TravelDiscountNumber, value, text => data.TravelDiscountNumber = text, "TravelDiscountNumber");
 			}
 		}
 
@@ -517,11 +457,7 @@
 
 			set
 			{
-				if (data.Vorname != value)
-				{
-					data.Vorname = value;
-					SetPropertyChanged("Vorname");
-				}
+				ChangeText(data.Vorname, value, text => data.Vorname = text, "Vorname");
 			}
 		}
 
@@ -534,11 +470,7 @@
 
 			set
 			{
-				if (data.ZahlungLagBezug != value)
-				{
-					data.ZahlungLagBezug = value;
-					SetPropertyChanged("ZahlungLagBezug");
-				}
+				ChangeText(data.ZahlungLagBezug, value, text => data.ZahlungLagBezug = text, "ZahlungLagBezug");
 			}
 		}
 
@@ -551,11 +483,7 @@
 
 			set
 			{
-				if (data.ZahlungLagEinheit != value)
-				{
-					data.ZahlungLagEinheit = value;
-					SetPropertyChanged("ZahlungLagEinheit");
-				}
+				ChangeText(data.ZahlungLagEinheit, value, text => data.ZahlungLagEinheit = text, "ZahlungLagEinheit");
 			}
 		}
 
@@ -589,6 +517,23 @@
 			return data.GetMyNumber(customerNumberDetails, primeSettings);
 		}
 
+		/// <summary>
+		/// The setter rule shared by all text properties: an equal text is ignored, a different one is
+		/// stored first and reported afterwards. Null and the empty text count as different.
+		/// </summary>
+		/// <param name="current">The text the data object holds now.</param>
+		/// <param name="value">The text to store.</param>
+		/// <param name="assign">Writes the text to the data object.</param>
+		/// <param name="fieldName">The name to report, spelled as on the data object.</param>
+		private void ChangeText(string current, string value, Action<string> assign, string fieldName)
+		{
+			if (current != value)
+			{
+				assign(value);
+				SetPropertyChanged(fieldName);
+			}
+		}
+
 		private static string FormatDate(DateTime? value)
 		{
 			return value.HasValue ? value.Value.ToShortDateString() + " " + value.Value.ToShortTimeString() : "<kA>";
